The Game scene builder is one long method that makes the waypoints, HUD, player cars, rivals, elimination points, intro camera, instructions, terrain looks and pause menu in a single run of code. The HUD texts and result objects travel as seven loose locals. GameManagement's twelve fields are wired in three separate places. The menu builder has the same shape on a smaller scale. I want each builder to read as a short list of named stages, with GameManagement wired in one place. Both scenes must come out exactly as they do now, down to object order.

Race today is a single method of well over a hundred lines, and most stages depend on locals declared by earlier stages. The waypoint loop fills `corners`, and those corners are used again much later to aim the cars and place the elimination points. The HUD block declares `position`, `lap`, `timing`, `knock`, `result`, `resultText` and `boost`. The car loop reads six of them and the elimination loop reads three. `hud` itself is read by the camera countdown, the instructions, the pause menu and, at the very end, the TimeTrail text. To know what any block depends on, I have to scan everything above it.

GameManagement makes this worst. It is created on the first line, but its fields are set in three separate spots. The four cars are wired right after the car loop, the four rivals after the rival loop, and the four elimination points after the trigger loop. Nothing in one place shows that GameManagement ends up holding twelve references.

My plan is to turn Race into an orchestrator that calls one stage method per block, in the same order the blocks run now. Track builds the waypoint container and returns the corners. Hud builds the RCCCanvas and its children and returns them together. Cars, Rivals and EliminationPoints each return their array of four objects. Intro, Instructions, Looks and Pause build the rest. Race keeps the GameManagement line first, then assigns all twelve GameManagement fields from the returned arrays. It also keeps the last three lines: ResetBtn, the TimeTrail text with its TimeTrail script, and RCCResetScene.

For the HUD I add a small private class, RaceHud, with one field per piece: the canvas, the four texts, the result panel, its WFText and the boost object. I considered passing the seven values as parameters. Cars would then take corners plus six HUD values, and EliminationPoints corners plus three. That is hard to read and easy to get wrong, since several of the values share the type Text. A holder class also matches the existing comment that all four cars share one set of HUD texts and result objects. The stages that only need the canvas (Intro, Instructions, Pause) take a Canvas parameter named `hud`. Their bodies, which use `hud.transform` and `pause.RCCCanvas = hud`, then read exactly as they do now.

The one thing I must not disturb is creation order. GameObject's constructor appends each object to Engine.objects, so the scene is the list in the order the builder made it. AddComponent also awakens a component immediately when its object is active in the hierarchy. Splitting the code into methods changes neither fact, as long as the calls run in the original order and each stage keeps its lines in their original order.

For the Game scene, the order stays: GameManagement, then Waypoints and Waypoint0 to Waypoint3. Then RCCCanvas, Position, Lap, Timer, Knock, WinorFail, WFText and BoostShow. Then each car followed by its FrontLeftWheel, the four rivals, elimationPt1 to elimationPt4, and Camera, StartGamePanel, StartImage and Check. Then LevelInstr, Instruction, RaceKind, then ChangeTex, SandTerrain and AsphaltTerrain. Then PauseSetting, PauseCanvas, QuitCanvas, ButtonSound and FirstAudio, and finally ResetBtn, TimeTrail and RCCResetScene. The stage calls follow that sequence exactly.

The GameManagement assignments also happen at the same moments relative to object creation. The cars are assigned after Cars returns and before Rivals runs, which is where the old lines sat.

The values themselves do not move. Take CarBlue: it is still made inactive with the Player tag, placed at (-60, 0, 100), and turned with LookAt toward corners[0] = (0, 0, 100), which gives a yaw of 90 degrees. It still gets a FreezeAll Rigidbody and a wheel at local (-1, 0.4, 1.5). Its LapPosition.pos is still the Position text, now reached as `hud.position` instead of the local `position`. Take the third rival: for i = 2, `-70 - 10 * (i / 2)` is -80 and `96 + 8 * (i % 2)` is 96. So it still stands at (-80, 0, 96) with speed 25 - 8 = 17, and level.OffRoadAI still refers to it.

One comment becomes false and needs mending. The corners comment in the waypoint block says each corner becomes an elimination point "further down". Once the elimination points live in their own stage, that should say "in a later stage".

The other comments that move, I move intact, and they stay true. That covers the first-line GameManagement remark, the grid and LookAt explanation, the shared-HUD remark, the result panel starting inactive, the TimeTrail comment and the QuitCanvas remark. I add a summary on Race saying that the stages run in the order their objects were made and that GameManagement is wired there.

Menu gets the same treatment at its own scale. It already reads in three parts: the PlayScreen with its canvases, the two level lists, and the vehicle showcase, followed by Music and Ads. I move the two level lists into LevelLists and the showcase into Showcase. Each takes the PlayScreen and the shared click AudioSource, since every one of those scripts reads `menu` and `click`. The Music and Ads lines move up so they follow the two calls.

The Menu order stays ButtonSound, PlayScreen and the six canvases, the sound toggles, LevelForest and LevelDesert. Then LevelSetting and the forest's LevelForestButton2 to LevelForestButton16, then LevelSettingDesert and its buttons. Then Bus_Selection, Vehicle0 to Vehicle3 and SelectButton, then Music and Ads. The LevelDesert comment about its buttons being inactive in the hierarchy remains true, because LevelLists still creates them under that inactive parent.

I leave the Register table, the Obj, Add, Art, Canvas and LockedButtons helpers, and the Ending builder alone. Register still hands Menu to both StartScreen and Loading, so those two scenes stay identical, as their comment says. The scene set-up code in the example program and the test harness only calls Scenes.Register, so nothing outside the builders notices the restructuring.

Name clashes are not a concern. The static class already has a method called Canvas alongside the Canvas type, and type lookups ignore methods. In the same way, a local `hud` in Race is distinct from the method Hud.

A test should pin this down by building each scene and comparing the full list of object names in Engine.objects with the list produced today. It should also check that GameManagement's twelve fields point at the objects named CarBlue through CarGreen, YellowAI through RedAI, and elimationPt1 through elimationPt4. A few shared-reference checks close the gap: every car's LapPosition.pos and every CheckKnock.knock should resolve to the single Position and Knock texts under RCCCanvas. That would catch any stage I might accidentally call out of order or wire to a fresh object.

@@ -87,7 +87,20 @@
 		// LevelDesert starts inactive, so the locked buttons made as its children are inactive in
 		// the hierarchy too.
 		menu.LevelDesert = Obj ("LevelDesert", menu.LevelCanvas.transform, false);
-
+		LevelLists (menu, click);
+		Showcase (menu, click);
+
+		// The music source and BackAudio share one object.
+		Add<AudioSource> ("Music").gameObject.AddComponent<BackAudio> ();
+		Add<MyAdsscript> ("Ads");
+	}
+
+	/// <summary>
+	/// The forest and desert level lists, each with its fifteen locked buttons under the matching
+	/// panel of the menu's LevelCanvas.
+	/// </summary>
+	static void LevelLists (PlayScreen menu, AudioSource click)
+	{
 		LevelSetting forest = Add<LevelSetting> ("LevelSetting");
 		forest.btn = LockedButtons (menu.LevelForest);
 		forest.button = click;
@@ -96,7 +109,10 @@
 		desert.btn = LockedButtons (menu.LevelDesert);
 		desert.button = click;
 		desert.loading = menu.LoadingCanvas;
-
+	}
+
+	static void Showcase (PlayScreen menu, AudioSource click)
+	{
 		// The showcase and its four vehicles, Vehicle0 to Vehicle3, each with Bus_Move, hang under
 		// TruckCanvas.
 		Bus_Selection showcase = Add<Bus_Selection> ("Bus_Selection", menu.TruckCanvas.transform);
@@ -107,19 +123,74 @@
 		showcase.button = click;
 		showcase.LevelCanvas = menu.LevelCanvas;
 		showcase.TruckCanvas = menu.TruckCanvas;
-
-		// The music source and BackAudio share one object.
-		Add<AudioSource> ("Music").gameObject.AddComponent<BackAudio> ();
-		Add<MyAdsscript> ("Ads");
-	}
-
+	}
+
+	/// <summary>
+	/// The race HUD: its canvas and the texts and result objects that the cars and the
+	/// elimination points share.
+	/// </summary>
+	class RaceHud
+	{
+		public Canvas canvas;
+		public Text position;
+		public Text lap;
+		public Text timing;
+		public Text knock;
+		public GameObject result;
+		public Text resultText;
+		public GameObject boost;
+	}
+
+	/// <summary>
+	/// The Game scene is built in stages, called in the order their objects were made, so the
+	/// scene's objects keep their order; GameManagement is wired here from the cars, rivals and
+	/// elimination points that the stages return.
+	/// </summary>
 	static void Race ()
 	{
 		// First, so that the scripts that look up the Player find the level's own car.
 		GameManagement level = Add<GameManagement> ("GameManagement");
-
+		Vector3[] corners = Track ();
+		RaceHud hud = Hud ();
+
+		GameObject[] cars = Cars (corners, hud);
+		level.CarBlue = cars [0];
+		level.CarLightBlue = cars [1];
+		level.CarRed = cars [2];
+		level.CarGreen = cars [3];
+
+		GameObject[] rivals = Rivals ();
+		level.YellowAI = rivals [0];
+		level.GreyAI = rivals [1];
+		level.OffRoadAI = rivals [2];
+		level.RedAI = rivals [3];
+
+		GameObject[] points = EliminationPoints (corners, hud);
+		level.elimationPt1 = points [0];
+		level.elimationPt2 = points [1];
+		level.elimationPt3 = points [2];
+		level.elimationPt4 = points [3];
+
+		Intro (hud.canvas);
+		Instructions (hud.canvas);
+		Looks ();
+		Pause (hud.canvas);
+
+		Add<ResetBtn> ("ResetBtn");
+		Text trail = Add<Text> ("TimeTrail", hud.canvas.transform);
+		// TimeTrail sits on the same object as its Text and holds it as timing.
+		trail.gameObject.AddComponent<TimeTrail> ().timing = trail;
+		Add<RCCResetScene> ("RCCResetScene");
+	}
+
+	/// <summary>
+	/// The waypoint container with one waypoint per corner; the corners are returned for the
+	/// stages that aim the cars and place the elimination points.
+	/// </summary>
+	static Vector3[] Track ()
+	{
 		RCC_AIWaypointsContainer track = Add<RCC_AIWaypointsContainer> ("Waypoints");
-		// A 100 by 100 square on y = 0; each corner becomes a waypoint and, further down, an
+		// A 100 by 100 square on y = 0; each corner becomes a waypoint and, in a later stage, an
 		// elimination point.
 		Vector3[] corners = { new Vector3 (0, 0, 100), new Vector3 (100, 0, 100), new Vector3 (100, 0, 0), new Vector3 (0, 0, 0) };
 		for (int i = 0; i < corners.Length; i++) {
@@ -128,17 +199,26 @@
 			track.waypoints.Add (Obj ("Waypoint" + i, track.transform).transform);
 			track.waypoints [i].position = corners [i];
 		}
-
-		Canvas hud = Canvas ("RCCCanvas", true);
-		Text position = Add<Text> ("Position", hud.transform);
-		Text lap = Add<Text> ("Lap", hud.transform);
-		Text timing = Add<Text> ("Timer", hud.transform);
-		Text knock = Add<Text> ("Knock", hud.transform);
+		return corners;
+	}
+
+	static RaceHud Hud ()
+	{
+		RaceHud hud = new RaceHud ();
+		hud.canvas = Canvas ("RCCCanvas", true);
+		hud.position = Add<Text> ("Position", hud.canvas.transform);
+		hud.lap = Add<Text> ("Lap", hud.canvas.transform);
+		hud.timing = Add<Text> ("Timer", hud.canvas.transform);
+		hud.knock = Add<Text> ("Knock", hud.canvas.transform);
 		// The result panel starts inactive, and with it WFText, its child.
-		GameObject result = Obj ("WinorFail", hud.transform, false);
-		Text resultText = Add<Text> ("WFText", result.transform);
-		GameObject boost = Obj ("BoostShow", hud.transform, false);
-
+		hud.result = Obj ("WinorFail", hud.canvas.transform, false);
+		hud.resultText = Add<Text> ("WFText", hud.result.transform);
+		hud.boost = Obj ("BoostShow", hud.canvas.transform, false);
+		return hud;
+	}
+
+	static GameObject[] Cars (Vector3[] corners, RaceHud hud)
+	{
 		// The cars wait on the grid, away from the first waypoint's pass radius.
 		GameObject[] cars = new GameObject[4];
 		string[] carNames = { "CarBlue", "CarLightBlue", "CarRed", "CarGreen" };
@@ -162,18 +242,18 @@
 			controller.FrontLeftWheelCollider.transform.localPosition = new Vector3 (-1, 0.4f, 1.5f);
 			LapPosition race = car.AddComponent<LapPosition> ();
 			// All four cars share one set of HUD texts and result objects.
-			race.pos = position;
-			race.lapNumb = lap;
-			race.timing = timing;
-			race.WinorFail = result;
-			race.WFText = resultText;
-			car.AddComponent<management> ().BoostShow = boost;
+			race.pos = hud.position;
+			race.lapNumb = hud.lap;
+			race.timing = hud.timing;
+			race.WinorFail = hud.result;
+			race.WFText = hud.resultText;
+			car.AddComponent<management> ().BoostShow = hud.boost;
 		}
-		level.CarBlue = cars [0];
-		level.CarLightBlue = cars [1];
-		level.CarRed = cars [2];
-		level.CarGreen = cars [3];
-
+		return cars;
+	}
+
+	static GameObject[] Rivals ()
+	{
 		GameObject[] rivals = new GameObject[4];
 		string[] rivalNames = { "YellowAI", "GreyAI", "OffRoadAI", "RedAI" };
 		for (int i = 0; i < 4; i++) {
@@ -190,11 +270,11 @@
 			ai.speed = 25 - 4 * i;
 			ai.enabled = false;
 		}
-		level.YellowAI = rivals [0];
-		level.GreyAI = rivals [1];
-		level.OffRoadAI = rivals [2];
-		level.RedAI = rivals [3];
-
+		return rivals;
+	}
+
+	static GameObject[] EliminationPoints (Vector3[] corners, RaceHud hud)
+	{
 		// The elimination points stand on the waypoints, where every car passes.
 		GameObject[] points = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
@@ -208,15 +288,18 @@
 			// grid at x = -60 is 60 units from the first corner.
 			box.size = new Vector3 (20, 20, 20);
 			CheckKnock check = point.AddComponent<CheckKnock> ();
-			check.knock = knock;
-			check.WinorFail = result;
-			check.WFText = resultText;
+			check.knock = hud.knock;
+			check.WinorFail = hud.result;
+			check.WFText = hud.resultText;
 		}
-		level.elimationPt1 = points [0];
-		level.elimationPt2 = points [1];
-		level.elimationPt3 = points [2];
-		level.elimationPt4 = points [3];
-
+		return points;
+	}
+
+	/// <summary>
+	/// The intro camera with its countdown, whose panels hang under the race HUD.
+	/// </summary>
+	static void Intro (Canvas hud)
+	{
 		GameObject camera = Obj ("Camera");
 		camera.transform.position = new Vector3 (-80, 10, 80);
 		Animator intro = camera.AddComponent<Animator> ();
@@ -236,7 +319,10 @@
 		countdown.imggo = Art<Sprite> ("go");
 		countdown.check = Add<Text> ("Check", hud.transform);
 		countdown.check.text = "CHECKPOINTS";
-
+	}
+
+	static void Instructions (Canvas hud)
+	{
 		LevelInstr instruction = Add<LevelInstr> ("LevelInstr");
 		instruction.inst = Add<Image> ("Instruction", hud.transform);
 		instruction.kltimage = Add<Image> ("RaceKind", hud.transform);
@@ -247,7 +333,10 @@
 		instruction.lap = Art<Sprite> ("lap");
 		instruction.knock = Art<Sprite> ("knock");
 		instruction.time = Art<Sprite> ("time");
-
+	}
+
+	static void Looks ()
+	{
 		ChangeTex look = Add<ChangeTex> ("ChangeTex");
 		look.asphalt = Art<Material> ("Road");
 		look.Grass = Art<Material> ("Grass");
@@ -262,7 +351,10 @@
 		look.AsphaltTerrain = Add<Terrain> ("AsphaltTerrain");
 		look.MountainSkybox = Art<Material> ("MountainSkybox");
 		look.DesertSkybox = Art<Material> ("DesertSkybox");
-
+	}
+
+	static void Pause (Canvas hud)
+	{
 		PauseSetting pause = Add<PauseSetting> ("PauseSetting");
 		pause.RCCCanvas = hud;
 		pause.pauseCanvas = Canvas ("PauseCanvas", false);
@@ -271,12 +363,6 @@
 		// The pause menu gets its own click source, not shared with other scripts in this scene.
 		pause.button = Add<AudioSource> ("ButtonSound");
 		pause.FirstAudio = Add<AudioSource> ("FirstAudio");
-
-		Add<ResetBtn> ("ResetBtn");
-		Text trail = Add<Text> ("TimeTrail", hud.transform);
-		// TimeTrail sits on the same object as its Text and holds it as timing.
-		trail.gameObject.AddComponent<TimeTrail> ().timing = trail;
-		Add<RCCResetScene> ("RCCResetScene");
 	}
 
 	static void Ending ()
